The skills panel has a fixed pool of buttons, and a character with more visible skills than buttons silently loses the extra ones: they never appear and cannot be selected. Let the player page through the whole list with optional previous and next buttons assigned in the Inspector. Hide them when everything fits, and disable each at its end of the list. Turning a page should drop the current selection and notify the owner as a normal deselect does. Setting the panel up again for the same character should keep the page; another character starts at the first. Panels without these buttons must behave as now.

Refresh walks data.skillList and only fills a button while k < skillButtons.Count. Once the pool is used up, every remaining skill falls through that check with no log and no hint on screen. The skill is in the data, but the player has no way to reach it. The number of buttons is set on the widget, while the number of skills comes from the character, so nothing keeps the two in step.

One option is to make the pool bigger in the prefab, but that only moves the limit. Another is to instantiate buttons on demand, which works against the way this widget is built: it has a public list of ready-made buttons that Refresh disables and fills again. Paging fits that shape better. The pool stays as it is, and each page is just a different starting point in the same list.

The starting point is currentPage * skillButtons.Count, and Skip applies it to data.skillList. System.Linq is a standard part of the library, so this brings in nothing foreign. The existing k check stays and still ends the page when the pool is full. The dictionary is filled once and then only read here, so enumerating it in the same order on each Refresh is a reasonable expectation, and the present display already leans on that order.

Take a pool of 6 buttons and 8 visible skills. Today the first 6 skills get buttons and the last 2 are dropped. With paging, GetPageCount gives (8 + 6 - 1) / 6, which is 2. Page 0 skips nothing and shows the same 6 skills; page 1 skips 6 and shows the remaining 2 in the first two buttons, while the other four stay hidden because ResetWidgets runs first. With exactly 6 skills the sum is 11 / 6, which is 1, so there is no empty second page and both paging buttons are hidden.

The edges of that calculation need care. An empty skill list would give zero pages, so the count is never allowed below 1, and an empty pool returns 1 before the division. Refresh clamps currentPage against the count before it uses it. If the list has shrunk since the last time, the widget lands on the last page that exists and not on a blank one.

Selection is the part that could go wrong without anyone noticing. The active button is remembered by position, and after a page turn the same position holds another skill. If it were left alone, the first click on that slot would count as a repeat click and deselect instead of selecting. So ChangePage calls ResetButtons before it moves currentPage, while the old skills are still on the buttons. That goes through the normal deselect path, so the owner hears about it and does not keep showing details for a skill that has left the screen. With nothing selected, the call has no effect. A step past either end returns before any of this, so it cannot clear a selection by accident.

Initialize cannot simply go back to the first page every time. OneCharCraftingWidget initializes this widget with a fresh data object and also calls PlayEffectButton with the current skill id. It probably does the former again after a craft, though that still has to be checked. If the page jumped back to the first, the upgraded skill could be off screen and its particles would not play. So I read the previous currentCharStaticModel before base.Initialize, compare it with the new one, and reset currentPage only when they differ. If the caller hands over a new static model instance for the same character, the widget falls back to the first page, which is harmless.

Because Initialize can run more than once on the same widget, its click listeners must not pile up, or one click would turn two pages. SetPageListeners always removes the listener before it adds one, and FreeResources calls it with false so that nothing stays attached after the widget is released. Both buttons are checked for null separately, because they are optional Inspector slots and existing prefabs will have neither. In that case nothing can change currentPage from 0, Skip skips nothing, and the panel fills just as it does today.

I keep the page methods private. The two Inspector slots are all a prefab needs, and no caller has to learn anything new. The constructor of the data object and the existing public members keep their signatures. The file header and the remark about hidden slots both describe a single run through the list, so they are reworded to speak of the current page.

A test should pin down the 8-over-6 case on both pages, the exact fit at 6, and an empty list. It should also select a skill, turn the page, and check that the deselect callback fires once and that the next click on the same slot selects. Finally, it should initialize twice with the same static model and check that the page is kept and that one click still moves one page, then initialize with another model and expect the first page.

@@ -1,7 +1,8 @@
 /*
  * Lists a character's visible skills as a pool of toggle buttons. The data object builds skillList
- * when it is constructed. Refresh disables every button, then gives the first buttons one skill
- * each through ActiveButtonWidgetHelper and records each button's position and skill id in
+ * when it is constructed, and the widget shows it in pages of one skill per button. Refresh
+ * disables every button, then gives the first buttons one skill of the current page each
+ * through ActiveButtonWidgetHelper and records each button's position and skill id in
  * allButtonsIds. Clicking a button selects it and sends its skill id to onClickCallback, and
  * clicking it again deselects it and calls onDesactiveCallback. PlayEffectButton finds a button by
  * skill id and plays its particles.
@@ -31,6 +32,13 @@
 
 		public TMP_Text titleLabel;
 
+		/// <summary>
+		/// Optional paging buttons. Without them only the first page of skills can be reached.
+		/// </summary>
+		public Button previousPageButton;
+		public Button nextPageButton;
+		int currentPage = 0;
+
 		AllSkillsButtonWidgetData data
 		{ 
 			get { return (AllSkillsButtonWidgetData)baseData; }
@@ -39,7 +47,14 @@
 
 		public override void Initialize (BaseWidgetData _data)
 		{
+			RingsCharacterStaticModel previousCharacter = data != null ? data.currentCharStaticModel : null;
 			base.Initialize (_data);
+
+			// The same character keeps its page; another one starts at the first.
+			if (data.currentCharStaticModel != previousCharacter) {
+				currentPage = 0;
+			}
+			SetPageListeners (true);
 			Refresh ();
 		}
 
@@ -52,13 +67,16 @@
 
 		public override void Refresh ()
 		{
-			// Disabling everything first keeps the slots past the skill count hidden.
+			// Disabling everything first keeps the slots past the page's last skill hidden.
 			ResetWidgets ();
 			titleLabel.text = LanguageWrapper.Get ("BU_ONECHAR_MENU_TITLE_SKILLS", LanguageSheetType.BUILDER);
 
+			currentPage = Mathf.Clamp (currentPage, 0, GetPageCount () - 1);
+			RefreshPageButtons ();
+
 			int k = 0;
 			allButtonsIds = new Dictionary<int, string> ();
-			foreach (var item in data.skillList) {
+			foreach (var item in data.skillList.Skip (currentPage * skillButtons.Count)) {
 				if (k < skillButtons.Count) {
 
 					SkillButtonWidgetData dataModel = ActiveButtonWidgetHelper.GetData (data.assetProvider, data.currentCharModel, data.currentCharStaticModel, data.factory, item.Key, k, OnClickSkillWidget);
@@ -69,6 +87,66 @@
 					k++;
 				}
 			}
+		}
+
+		int GetPageCount ()
+		{
+			if (skillButtons.Count == 0) {
+				return 1;
+			}
+			return Mathf.Max (1, (data.skillList.Count + skillButtons.Count - 1) / skillButtons.Count);
+		}
+
+		void RefreshPageButtons ()
+		{
+			int pageCount = GetPageCount ();
+			if (previousPageButton != null) {
+				previousPageButton.gameObject.SetActive (pageCount > 1);
+				previousPageButton.interactable = currentPage > 0;
+			}
+			if (nextPageButton != null) {
+				nextPageButton.gameObject.SetActive (pageCount > 1);
+				nextPageButton.interactable = currentPage < pageCount - 1;
+			}
+		}
+
+		void SetPageListeners (bool _listen)
+		{
+			// Removing first keeps a repeated Initialize from adding the same listener twice.
+			if (previousPageButton != null) {
+				previousPageButton.onClick.RemoveListener (ShowPreviousPage);
+				if (_listen) {
+					previousPageButton.onClick.AddListener (ShowPreviousPage);
+				}
+			}
+			if (nextPageButton != null) {
+				nextPageButton.onClick.RemoveListener (ShowNextPage);
+				if (_listen) {
+					nextPageButton.onClick.AddListener (ShowNextPage);
+				}
+			}
+		}
+
+		void ShowPreviousPage ()
+		{
+			ChangePage (currentPage - 1);
+		}
+
+		void ShowNextPage ()
+		{
+			ChangePage (currentPage + 1);
+		}
+
+		void ChangePage (int _page)
+		{
+			if (_page < 0 || _page >= GetPageCount ()) {
+				return;
+			}
+
+			// The active position would point to another skill on the new page.
+			ResetButtons ();
+			currentPage = _page;
+			Refresh ();
 		}
 
 		public void ResetButtons()
@@ -138,6 +216,7 @@
 		public override void FreeResources ()
 		{
 			base.FreeResources ();
+			SetPageListeners (false);
 			foreach (SkillButtonWidget item in this.skillButtons)
 				item.FreeResources ();
 		}
